A device DTM hands out its communication profile (GSD) only as one complete text. Anyone who needs a single entry, such as the ident number, has to search that text and deal with comments and quoted text alone. It should be possible to ask the DTM for the value of one profile keyword, with an empty result when the keyword is not set. The complete text must stay available unchanged.

The only access to the profile here is GetCommunicationProfileInfo, which takes no argument and, by its own comment, returns the text of the GSD, or an empty string when the package does not hold it. That suits a consumer that wants everything: the Profibus DP/V1 device model stores the whole text in _GSDData. It suits a consumer with one question badly, because the rules for finding a keyword, its value and the end of that value then have to be written again wherever the question arises.

I want the base class to answer that question, since it already knows which package file is the profile. The new method, GetCommunicationProfileValue, starts from the result of GetCommunicationProfileInfo instead of opening the file a second way, so a missing profile becomes an empty text and then an empty value. Changing the existing method to return something structured would break the device model that takes the string today. Adding an abstract member would force every concrete DTM to supply code for something that does not differ between devices. A plain public method on the base avoids both.

Take a line reading Ident_Number = 0x1234 ; assigned number. Today a caller gets that line inside the full text and has to cut it apart. With the new method, asking for Ident_Number gives 0x1234. The harder line is Model_Name = "A;B" ; name, where cutting at the first semicolon would leave a broken "A. The comment is therefore cut only at a semicolon outside quotes, and the answer is "A;B" with its quotes. I keep the quotes because they tell a text value from a number, and because a value may hold several quoted parts that naive trimming would damage.

Some choices need to be fixed in the method's comment. Keywords compare without regard to case, and the whole name left of the first equals sign must match, so Ident does not find Ident_Number. An equals sign inside a quoted value does no harm, since only the first one separates. A line that is entirely a comment yields nothing, even if it contains an assignment. If a keyword occurs more than once, the first occurrence counts. Only the keyword's own line is read, so a value carried over to a following line comes back incomplete; consumers of such lists still have the full text. Splitting on the line feed is enough for Windows line ends too, because trimming removes the carriage return.

Tests should pin down the two lines above, a different-case lookup, a commented-out assignment, a repeated keyword, a partial name, and a package without the profile, where the answer is empty. One more check should confirm that GetCommunicationProfileInfo returns the same text as before; only its comment gains a pointer to the new method.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Returns the text of the device's communication profile (GSD); empty when the package
-        /// does not hold it.
+        /// does not hold it. For a single entry use <see cref="GetCommunicationProfileValue"/>.
         /// </summary>
         public string GetCommunicationProfileInfo()
         {
@@ -51,6 +51,45 @@
                     return reader.ReadToEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value the communication profile gives a keyword (in any case), as written
+        /// there with its quotes but without a trailing comment; empty when the keyword is not set.
+        /// The first occurrence counts, and only the keyword's own line is read.
+        /// </summary>
+        public string GetCommunicationProfileValue(string keyword)
+        {
+            foreach (string line in GetCommunicationProfileInfo().Split('\n'))
+            {
+                string entry = RemoveProfileComment(line);
+                int separator = entry.IndexOf('=');
+                if (separator >= 0 && string.Equals(entry.Substring(0, separator).Trim(), keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Substring(separator + 1).Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts the comment off a profile line; a semicolon inside quotes belongs to the value.
+        /// </summary>
+        private static string RemoveProfileComment(string line)
+        {
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (line[i] == ';' && !quoted)
+                {
+                    return line.Substring(0, i);
+                }
+            }
+            return line;
         }
 
         /// <summary>
